The motor refreshes its ground state (Grounded and GroundNormal) in two places, Prepare and the end of Move, by copying the same probe code. The end of Move also checks the fall value a second time. I want one shared routine so the two paths cannot drift apart, with unchanged behaviour.

Both Prepare and Move end by declaring a RaycastHit, calling ProbeGround, storing the result in Grounded and setting GroundNormal to the hit normal, or to Up when there is no hit. The two copies differ only in that Prepare explains the Up fallback in a comment and Move does not. Move then sets CollisionFlags.Below when Grounded is true and Player.fallValue is at most zero. ProbeGround already returns false unless Player.fallValue is at most zero, and nothing changes the fall value between the probe and that line. So the second fall check is redundant. It also suggests, wrongly, that Grounded could be true while the player is falling.

I will move the probe into one private method on the motor. It writes Grounded and GroundNormal and returns Grounded. Prepare calls it and ignores the result. Move uses the result directly to decide whether to add Below. The explanatory comment moves into the shared method, so both paths keep it. Another option would be to inline the fall condition into the helper's return value. But that only restates what ProbeGround already guarantees, and ProbeGround is the single place that defines "grounded". Relying on it keeps that definition in one spot.

Nothing outside the motor changes. Grounded, GroundNormal and ProbeGround keep their names and their public visibility. Callers that read motor.Grounded after Move therefore still see the same value. The order of work at the end of Move stays the same: probe, store the normal, maybe add Below, then compute Velocity. Prepare still returns early during a vehicle animation before any probe runs. A test should show that a player falling onto a floor gets neither Grounded nor Below. It should also show that a player resting on a slope gets both, with GroundNormal equal to the slope normal.

Here are two examples. With fallValue at 2 and a floor 0.1 away, ProbeGround fails on the fall check. Grounded becomes false, GroundNormal becomes Up, and no Below flag is added. That is the result today and after the refactor. With fallValue at -7 and a floor hit at distance 0.1, which is under the 0.19 limit, Grounded is true and GroundNormal is the hit normal. Today the redundant check also passes, so Below is set. After the refactor Below is set from the returned Grounded.

@@ -417,10 +417,20 @@
             if (Player.inVehicleAnimation) { body.enabled = false; Grounded = false; Velocity = Vector3.zero; return; }
             Align();
             PuckWorld.TangentWalk(Player, Up);
+            RefreshGround();
+        }
+
+        /// <summary>
+        /// Re-probes the floor and stores Grounded and GroundNormal. The returned Grounded already
+        /// implies the player is not falling, because ProbeGround refuses a floor while falling.
+        /// </summary>
+        bool RefreshGround()
+        {
             RaycastHit ground;
             Grounded = ProbeGround(out ground);
             // With no floor under the player, the ground normal falls back to the local up.
             GroundNormal = Grounded ? ground.normal : Up;
+            return Grounded;
         }
 
         public void Align()
@@ -562,10 +572,7 @@
                 if (latched && GroundHit(0.5f, out g) && g.distance < 0.47f)
                     transform.position -= Up * Mathf.Max(0f, g.distance - 0.12f - Skin);
             }
-            RaycastHit ground;
-            Grounded = ProbeGround(out ground);
-            GroundNormal = Grounded ? ground.normal : Up;
-            if (Grounded && Player.fallValue <= 0f) flags |= CollisionFlags.Below;
+            if (RefreshGround()) flags |= CollisionFlags.Below;
             // Velocity is the actual displacement over the frame, with the time clamped to avoid
             // dividing by zero.
             Velocity = (transform.position - start) / Mathf.Max(Time.deltaTime, 0.0001f);
